The category list always gives room to three identifier columns (ID, department ID and HQ ID) beside the code and name. Most people look categories up by code or name, and because the columns are kept out of the column chooser, nobody can put the identifiers away. Let the user hide and bring back all three together with Ctrl+Shift+I while the list has the focus, and let code that opens the list make the same choice. The choice should survive the grid being laid out again and last as long as the form. The list must still open as it does today.

The grid is declared with five columns: HQID, ID and DepartmentID at a width of 100 each, then Code and Name at 200 each. Three of the five are identifiers, and together they ask for 300 of the 700 units declared. They also come first, so the code and name a person actually reads are pushed to the right, and on a narrow window that is the part most likely to need scrolling.

The cause is that nothing in this form lets the choice vary. The loop in LayoutGrid gives each identifier column a caption and leaves it alone, while any column without a case is hidden. Every column is then marked with ExcludeFromColumnChooser.True, so the grid's own tool for hiding columns is closed as well. Visibility is therefore settled by whether a key has a case label, and no user or caller has a say.

The shortest remedy would be to let the three identifier columns into the column chooser. I decide against it. The exclusion is deliberate for the whole grid, and the comment beside it explains that hidden fields must not come back that way. Opening it for some columns would also mean three separate choices for what is really one wish, and it would give calling code nothing convenient to set before showing the list.

Dropping the columns from GetGridLayout, or removing their cases, is worse. Support staff and anyone matching records against another system probably need those identifiers, and the list should open exactly as it does now. So I want a single on/off state that starts on, belongs to the form instance, and covers the three columns as a group.

I hold that state in a private boolean and expose it as the public property ShowIdColumns. The setter returns early when the value does not change; otherwise it stores the value and updates the live grid. I mark the property as not browsable and not serialized by the designer, because it is a runtime choice and a form designer has no business writing it into generated initialization code.

For the user I take the shortcut through ProcessCmdKey, the standard Windows Forms hook for command keys. It sees the key before the focused control does, so it works whether the focus is in the grid or in another control on the form. Only the exact combination is consumed; every other key goes to the base method and returns the base result. A new toolbar command would need a tool defined outside this form, which is more than the need justifies.

I choose Ctrl+Shift+I over plain Ctrl+I because a list with insert, copy and delete commands could well use simpler combinations already. Whether the shared toolbar claims this one still has to be checked in the running application, since the form would now take it first. Holding the keys down would toggle repeatedly through key repeat, which I accept: the state is harmless and one more press corrects it.

Updating the live grid is not enough by itself. If the grid is laid out again, LayoutGrid walks the columns afresh, and a hidden identifier could reappear. So the loop also consults the state after its switch and hides an identifier column when the choice is off. The setter handles the moment of change, and the loop handles every later layout, including a first layout that happens after a caller has set the property.

In that loop I only ever set Hidden to true, never to false. With the default choice the new condition is false for every column, so the layout pass does nothing it does not do today, and whatever the base layout decided about those columns stands. Only an explicit switch back on, through the property or the shortcut, sets Hidden to false, and there showing the columns is precisely what was asked for.

Take the column HQID with the choice off. Under the present lines it matches its case, receives the AppResource.COL_HQID caption and is left visible, because there is no choice to consult. Under the new lines it receives the same caption, then the condition holds and Hidden becomes true. Code takes the same path with a different result: its key is not one of the three, so it keeps its caption and is not touched.

Now take the shortcut itself on a freshly opened list. At present Ctrl+Shift+I has no meaning in this form and simply travels on to the base class. Afterwards the first press moves the state from true to false and hides the three columns, leaving a declared width of 400 for Code and Name. The second press moves it back to true and shows all three. Plain Ctrl+I does not equal the constant and still goes to the base.

The three keys would otherwise now appear as literals in the layout declaration, the case labels and the new test for identifier columns. A misspelling in one place would hide a column or leave it out of the group without any error, so I give them named constants and use those in all three places. The values remain "ID", "DepartmentID" and "HQID", so the grid still declares the same columns in the same order and widths. The comment about the column chooser also needs amending, because it says hidden columns cannot be shown again, and that would no longer hold for these three.

Callers should notice nothing unless they use the property. The form is opened by type and form ID, and the import tests look up the Code column and close the single open instance; none of that depends on the identifiers' visibility. One thing remains to be checked: if the base form stores column visibility between sessions, a list closed with the columns hidden might open with them hidden while the state says shown, and the first press would then appear to do nothing. I add no storage of my own, so the choice itself ends with the form.

A test should pin down the default first: a new list reports ShowIdColumns as true and hides none of the three on that account. Setting it to false should hide exactly ID, DepartmentID and HQID while Code and Name stay as they were, and setting it back should restore all three. The case most worth keeping is a second layout pass while the choice is off, since that is where updating only the live grid would fail. Finally, the shortcut should flip the state once per press, and a neighbouring combination should leave it alone.

@@ -35,6 +35,23 @@
 		private const string MODULE_NAME = "FRM_CATEGORY_";
 
 		/// <summary>
+		/// The key of the ID column
+		/// </summary>
+		private const string KEY_ID = "ID";
+		/// <summary>
+		/// The key of the department ID column
+		/// </summary>
+		private const string KEY_DEPARTMENT_ID = "DepartmentID";
+		/// <summary>
+		/// The key of the HQID column
+		/// </summary>
+		private const string KEY_HQID = "HQID";
+		/// <summary>
+		/// The shortcut that hides the ID columns and shows them again
+		/// </summary>
+		private const Keys ID_COLUMNS_SHORTCUT = Keys.Control | Keys.Shift | Keys.I;
+
+		/// <summary>
 		/// The BOO
 		/// </summary>
 		private readonly boCategoryList boo;
@@ -57,6 +74,32 @@
 		/// The account navigator
 		/// </summary>
 		private AccountNavigator _navigator;
+
+		/// <summary>
+		/// Whether the ID columns are shown
+		/// </summary>
+		private bool _showIdColumns = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the ID columns are shown.
+		/// </summary>
+		/// <value><c>true</c> to show the ID columns (the default); <c>false</c> to hide them.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowIdColumns
+		{
+			get { return _showIdColumns; }
+			set
+			{
+				if (_showIdColumns == value)
+				{
+					return;
+				}
+
+				_showIdColumns = value;
+				ApplyIdColumns();
+			}
+		}
 
 
 		/// <summary>
@@ -164,11 +207,11 @@
 			{
 				switch (item.Key)
 				{
-					case "ID":
+					case KEY_ID:
 						item.Header.Caption = AppResource.LBL_ID;
 						break;
 
-					case "DepartmentID":
+					case KEY_DEPARTMENT_ID:
 						// This caption is built from two resources, the department mask text
 						// followed by the ID label.
 						item.Header.Caption = AppResource.MASK_DEPARTMENT + AppResource.LBL_ID;
@@ -183,7 +226,7 @@
 						item.Header.Caption = AppResource.FRM_SELECT_CODE;
 						break;
 					
-					case "HQID":
+					case KEY_HQID:
 						item.Header.Caption = AppResource.COL_HQID;
 						break;
 					// Any column without a case here is hidden. A new field in the data source
@@ -193,8 +236,16 @@
 						break;
 				}
 
+				// A new layout must respect the current choice. The ID columns are only ever
+				// hidden here, so with the default choice the layout is left as it is.
+				if (!_showIdColumns && IsIdColumn(item.Key))
+				{
+					item.Hidden = true;
+				}
+
 				// Every column is kept out of the column chooser, so users cannot show the hidden
-				// columns again.
+				// columns again from there. Only the ID columns can come back, through
+				// ShowIdColumns or its shortcut.
 				item.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
 
 			}
@@ -221,9 +272,9 @@
 			band = list.AddBand();
 			// These keys must match the case labels in LayoutGrid, or the column is hidden. Only
 			// Code and Name pass true in the first flag.
-			band.AddColumn("HQID", 100, false, false, false);
-			band.AddColumn("ID", 100, false, false, false);
-			band.AddColumn("DepartmentID", 100, false, false, false);
+			band.AddColumn(KEY_HQID, 100, false, false, false);
+			band.AddColumn(KEY_ID, 100, false, false, false);
+			band.AddColumn(KEY_DEPARTMENT_ID, 100, false, false, false);
 			band.AddColumn("Code", 200, true, false, false);
 			band.AddColumn("Name", 200, true, false, false);
 			
@@ -288,6 +339,51 @@
 			base.DataRowActivated();
 
 
+		}
+		#endregion
+		#region "ID columns"
+		/// <summary>
+		/// Processes a command key.
+		/// </summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The key combination.</param>
+		/// <returns><c>true</c> if the key was handled; otherwise, the result of the base form.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ID_COLUMNS_SHORTCUT)
+			{
+				ShowIdColumns = !ShowIdColumns;
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows or hides the ID columns of the current grid.
+		/// </summary>
+		private void ApplyIdColumns()
+		{
+			foreach (UltraGridBand band in ListGrid.DisplayLayout.Bands)
+			{
+				foreach (UltraGridColumn item in band.Columns)
+				{
+					if (IsIdColumn(item.Key))
+					{
+						item.Hidden = !_showIdColumns;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the key belongs to one of the ID columns.
+		/// </summary>
+		/// <param name="key">The column key.</param>
+		/// <returns><c>true</c> if the column is an ID column; otherwise, <c>false</c>.</returns>
+		private static bool IsIdColumn(string key)
+		{
+			return key == KEY_ID || key == KEY_DEPARTMENT_ID || key == KEY_HQID;
 		}
 		#endregion
 		#region "Start Here"
